The first-run test only listens for exceptions reported on the UI thread during the second, unsaved start. The main path (welcome, forced configuration, loading, tray) runs with nothing recording such exceptions, so a failure raised while loading can go unnoticed as long as the tray icon still appears. Both first-run starts should fail the test if the UI thread reports an exception.

The unsaved half of the test declares `thrown` and a `ThreadExceptionEventHandler` named `record`. It subscribes the handler to `Application.ThreadException`, wraps `unsaved.Start()` in try/finally so the handler is always removed, and then asserts `Assert.Null(thrown)`. The first start, `wsHome home = host.Start();`, has no such guard. That start is the one doing the most work: it shows the welcome, opens the configuration dialog, saves, loads and hides to the tray. An exception the message loop reports there never reaches the test. What happens to it instead depends on WinForms' default unhandled-exception handling, which probably means a dialog or a swallowed error rather than a clean failure. The later asserts check for things like the tray icon and the loading label, so they can still pass after a half-finished load.

I want one recorder that covers both starts. The declarations of `thrown` and `record` move above the first start, and that start gets the same shape as the unsaved one: subscribe, `try { home = host.Start(); }`, unsubscribe in `finally`, then `Assert.Null(thrown)` before any other assert. Declaring `wsHome home;` ahead of the try is the same pattern the code already uses for `closed`. Definite assignment holds after the try/finally, because `home` is assigned at the end of the try block. I could declare a second variable and handler for the first start, but that duplicates the lambda for no gain. Sharing one handler keeps the two starts symmetric.

Sharing `thrown` means the unsaved section must reset it to null before subscribing again. Otherwise an exception recorded during the first start would be blamed on the unsaved start. In practice the first start's own assert would already have failed, but the reset makes the rule explicit: each start is judged only on its own exceptions. The handler is still removed in `finally` after each start, so nothing leaks into the second test method, which drives further starts. The comment describing the recorder moves with the declarations and now says it covers either start.

For example, suppose loading throws an `InvalidOperationException` on the UI thread during the first start. Today nothing subscribed to `ThreadException` sees it, and the test goes on to check the tray, which may already be visible. With the guard, `thrown` holds that exception and `Assert.Null(thrown)` fails with its message, before the weaker checks run. A first start that completes cleanly leaves `thrown` null, the test proceeds exactly as before, and `thrown = null` then readies the recorder for the unsaved start.

Subscribing a handler also stops WinForms from showing its default handling. That is why the null check has to come right after each start and cannot be left out for either of them. The trial-related test below is left as it is.

@@ -27,7 +27,16 @@
                     cancelOff = !((ConfigurationForm)f).ButtonCancel.Enabled;
                 Choose("KDEH", "Wisconsin", "La Crosse (KARX)", "IA", "011")(f);
             };
-            wsHome home = host.Start();
+            // Records any exception the UI thread reports during either start. It is removed in
+            // finally after each start so that it reaches no later test.
+            Exception thrown = null;
+            System.Threading.ThreadExceptionEventHandler record = (s, e) => thrown = e.Exception;
+            wsHome home;
+            Application.ThreadException += record;
+            try { home = host.Start(); }
+            finally { Application.ThreadException -= record; }
+            // A failure while loading must not hide behind the tray icon appearing anyway.
+            Assert.Null(thrown);
 
             Assert.True(host.Saw("Welcome to QuickView Weather!"));
             Assert.True(cancelOff);
@@ -46,10 +55,8 @@
             TestHost unsaved = new TestHost();
             // The configuration dialog is closed instead of confirmed with OK.
             unsaved.SaveConfiguration = false;
-            Exception thrown = null;
-            // Records any exception the UI thread reports during start. It is removed in finally
-            // so that it reaches no later test.
-            System.Threading.ThreadExceptionEventHandler record = (s, e) => thrown = e.Exception;
+            // Cleared so that this start is judged on its own exceptions only.
+            thrown = null;
             Application.ThreadException += record;
             wsHome closed;
             try { closed = unsaved.Start(); }
